Starting the SQLite to SQL Server data move only kicks it off in the background and returns at once. After that there is no way to tell whether a move is still running or whether it failed, and why. Nothing stops a second request from starting another move while the first is still copying the same data.

A repeated start during a running move should be refused with a clear conflict. Callers should also be able to poll an endpoint, `MoveFromSqLiteToMsSqlStatus`, that says whether a move is in progress and gives the error message of the last failed move.

Today `MoveFromSqLiteToMsSql` hands `MoveToSqlServer` to `Task.Run` without awaiting it and returns 204. `MoveToSqlServer` simply awaits `_databaseEditor.MoveSqLiteToSqlServer()`. Nothing keeps the task or its outcome, so an exception from the move ends up as an unobserved faulted task that nobody reads. The only follow-up a caller has is `IsNeedMoveFromSqLiteToMsSql`. That method probably stays true both while a move is in progress and after one has failed, so it cannot tell "still copying" from "broke halfway". It also offers nothing to stop a second trigger.

The missing piece is a small amount of shared state: whether a move is running, and the message of the last failure. Controllers are created per request, so instance fields would be lost at once. I keep the state in static fields guarded by one static lock object. A singleton service registered in the container would be cleaner in theory. It would mean touching registration code elsewhere, though, and the state here is tiny and belongs only to this endpoint pair. I also considered using `IsNeedMoveFromSqLiteToMsSql` as the guard before starting. I rejected it for the reason above: during a running move it still says a move is needed, so it would let the duplicate through.

The start endpoint takes the lock, checks the running flag and either refuses or sets the flag and clears the previous error. Only then does it call `Task.Run`. The check and the set happen under the same lock, so two requests arriving together cannot both pass. A refusal is a 409 built from `ModelState` with a Ukrainian message. That matches how `UploadLicense` and `LicenseStatus` report errors with `AddModelError` and `BadRequest(ModelState)`.

`MoveToSqlServer` gets a try/catch/finally. The catch stores `ex.Message` under the lock. The finally clears the running flag under the lock, so the flag cannot stay stuck whether the move succeeds, throws, or is cancelled. This also changes one thing a caller could notice indirectly: the move's exception no longer leaves a faulted task behind, because it is caught and recorded instead. Its XML summary needs a sentence about this.

The new GET `MoveFromSqLiteToMsSqlStatus` reads both fields under the lock and returns them in an anonymous object with `IsRunning` and `LastError`. With the default JSON settings these probably serialize as `isRunning` and `lastError`. It gets `[ApiExplorerSettings(IgnoreApi = true)]` like its neighbours, since it is an internal maintenance call. The comment in `MoveFromSqLiteToMsSql` says errors don't reach the response and points only to `IsNeedMoveFromSqLiteToMsSql`. That is now incomplete, so I rewrite it to mention the recorded error, the status endpoint and the 409.

Here are two examples. First, two POSTs to `MoveFromSqLiteToMsSql` arrive a second apart while the first move is still copying. Today both return 204 and two moves run side by side against the same databases. Afterwards the first returns 204 and the second returns 409 with the `MigrationInProgress` error, and only one move runs. Second, a move throws partway with a connection error. Today the POST already returned 204 and nothing anywhere shows what happened. Afterwards the status endpoint returns `IsRunning` false and `LastError` set to that exception's message, and a new POST is accepted again and clears `LastError` when it starts.

The edge cases are these. The state is in memory, so a process restart forgets a failure. That is acceptable, because `IsNeedMoveFromSqLiteToMsSql` remains the durable answer to whether a move is still needed. A successful move leaves `LastError` null, because the start cleared it. Before any move has been started, the status reports not running with no error. Other behaviour stays the same: a first POST still returns 204 immediately and still does not wait for the move.

A test should pin down four things. A second start while the first has not finished gets 409. The flag is cleared after both a successful and a throwing move. The failure message shows up in the status until the next start. A start after a failure is accepted again.

@@ -30,6 +30,12 @@
         private readonly CompaniesService _companyService;
         private readonly DatabaseEditor _databaseEditor;
 
+        // Controllers are created per request, so the migration state lives in static fields
+        // shared by all requests.
+        private static readonly object _migrationLock = new object();
+        private static bool _isMigrationRunning;
+        private static string _lastMigrationError;
+
         /// <summary>
         /// The JWT token service goes only to the base constructor; the other services are kept in
         /// fields for the actions below.
@@ -125,8 +131,23 @@
         public IActionResult MoveFromSqLiteToMsSql()
         {
             // The move is started without being awaited, so the request returns 204 at once and
-            // errors from the move don't reach this response; IsNeedMoveFromSqLiteToMsSql can be
-            // called afterwards to check whether a move is still needed.
+            // errors from the move don't reach this response; they are kept for
+            // MoveFromSqLiteToMsSqlStatus, and IsNeedMoveFromSqLiteToMsSql can be called
+            // afterwards to check whether a move is still needed. A second start while a move is
+            // running gets 409.
+            lock (_migrationLock)
+            {
+                if (_isMigrationRunning)
+                {
+                    ModelState.AddModelError("MigrationInProgress", "Перенесення даних вже виконується");
+
+                    return Conflict(ModelState);
+                }
+
+                _isMigrationRunning = true;
+                _lastMigrationError = null;
+            }
+
             Task.Run(MoveToSqlServer);
 
             return NoContent();
@@ -139,6 +160,16 @@
             bool result = await _databaseEditor.IsNeedMoveFromSqLiteToMsSql();
 
             return Ok(result);
+        }
+
+        [HttpGet("MoveFromSqLiteToMsSqlStatus")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        public IActionResult MoveFromSqLiteToMsSqlStatus()
+        {
+            lock (_migrationLock)
+            {
+                return Ok(new { IsRunning = _isMigrationRunning, LastError = _lastMigrationError });
+            }
         }
 
         /// <summary>
@@ -155,11 +186,29 @@
 
         /// <summary>
         /// Gives Task.Run a parameterless async method, so the task it starts covers the whole
-        /// awaited move.
+        /// awaited move. A failure is recorded for the status endpoint, and the running flag is
+        /// cleared however the move ends.
         /// </summary>
         private async Task MoveToSqlServer()
         {
-            await _databaseEditor.MoveSqLiteToSqlServer();
+            try
+            {
+                await _databaseEditor.MoveSqLiteToSqlServer();
+            }
+            catch (Exception ex)
+            {
+                lock (_migrationLock)
+                {
+                    _lastMigrationError = ex.Message;
+                }
+            }
+            finally
+            {
+                lock (_migrationLock)
+                {
+                    _isMigrationRunning = false;
+                }
+            }
         }
     }
 }
